The HTTP server test stops halfway through an upload. It posts a file and reads it from the disk, but never asks the server for it again. An uploaded file that is missing from the folder listing, or that comes back cut short, would go unnoticed.

Please cover the whole way round: before the upload the server answers 404 for the file, and afterwards the file is listed and served back exactly as it was sent. This should hold for a short text and for one longer than the server's buffer. Every check made today must stay.

The present HTTP test touches four things: the listing at the root, the serving of hello.txt, the taking of an upload and the 404 for nothing.txt. Each is checked alone. The listing is only asked for user.db, the only file fetched is hello.txt, which the test itself wrote to the folder, and both uploads, up.txt and long.txt, are checked with File.ReadAllText on persistentDataPath. Nothing joins the upload to the two ways of reading, although a person using the server would do exactly that: send a file, see it in the list, open it.

That leaves a real gap. If the server fixed its listing at start, or cut a longer file short when sending it, every assertion in the test would still hold. The listing is fetched once, before any upload. The only file body fetched over HTTP is "hi there", eight characters, so the sending side never sees a file anywhere near the 4096 bytes that the comment on the long upload mentions. The receiving side does get a long case; the sending side does not.

I want a separate test for this rather than more assertions in the existing one. The existing one already reads as a tour of the server, and a failure in the middle of it hides what follows. A test named for the round trip says at once which promise is broken. The cost is that the second test needs a running server and an upload form, and both are written out inline today.

Copying them would be a poor trade. The form is a delicate string, with a boundary that the header leaves unquoted and line breaks that must be exact, and the present test already stretches it by calling Replace on the finished body to swap both the contents and the file name. So I give the form one home that takes the name and the contents, and returns the status the server answers. The free port, the root address and the started server get another. The existing test then uses both, and its assertions stay: Start must return true, both posts must answer OK, and both files must match on the disk.

The request itself has to stay the same through this move. For up.txt with "uploaded\nbody", the present body opens with the boundary line, names the file in the disposition line, gives text/plain, then a blank line, the contents and the closing boundary. Building it from the two values gives the same characters. For long.txt, the two Replace calls yield the same form with the other name and the long contents, which is what passing them directly yields. The root is still plain HTTP on the loopback address with the probed port; I take the address from IPAddress.Loopback, which prints the same text as the literal.

The new test runs two contents through the same steps. The first is "one\ntwo", seven characters, stored as back7.txt. The second is "first\n" followed by 5000 x characters, 5006 in all, stored as back5006.txt. Under the present lines neither kind of content is ever requested back over HTTP after a post. Under the new ones the server must answer NotFound for the name, take the post with OK, show the name in the root listing and return a string equal to what was sent. Taking the name from the length keeps the two apart, and neither name is contained in the other, so the listing check cannot be satisfied by the wrong file.

The 404 before the upload matters as much as what comes after. Without it, a file already lying in the folder could stand in for the upload and the test would prove little. The launch probably starts from a clean folder, but I would rather not lean on that, so the test deletes the name first; File.Delete does nothing when the file is absent. The 404 then also shows that the server does not remember an early miss once the file exists, because the same address has to succeed a moment later.

I keep the contents to plain ASCII with bare line feeds, as the existing uploads do. Lines that end exactly at the edge of the buffer, or files with Windows line breaks, are fair questions too, but what the server promises there still has to be checked, and an assertion written from a guess would be worse than none. The long content is well past 4096, which is enough to make the sending side handle more than one buffer of that size.

The server must be stopped even when an assertion fails, or its listener would outlive the test. The new test therefore follows the present try and finally shape. Starting happens before the try, as it does now, so a server that refuses to start fails on the same assertion as before.

All of this stays within private static helpers and one more public test method. The level editor tests call MetaTests.BehindTheCheck, and that method is not involved, so they keep compiling and getting what they get today.

@@ -186,33 +186,48 @@
     {
         GameHost.Launch();
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "hello.txt"), "hi there");
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        string root = "http://127.0.0.1:" + port + "/";
-        SimpleHTTPServer server = new SimpleHTTPServer(Application.persistentDataPath, port, 1);
-        Assert.True(server.Start());
+        SimpleHTTPServer server = StartServer(out string root);
         try
         {
             using (HttpClient client = new HttpClient())
             {
                 Assert.Contains("user.db", client.GetStringAsync(root).Result);
                 Assert.Equal("hi there", client.GetStringAsync(root + "hello.txt").Result);
-                // As a browser's upload form sends it (unquoted boundary).
-                string body = "------b1\r\nContent-Disposition: form-data; name=\"file\"; filename=\"up.txt\"\r\n"
-                    + "Content-Type: text/plain\r\n\r\nuploaded\nbody\r\n------b1--\r\n";
-                ByteArrayContent form = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(body));
-                form.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=----b1");
-                Assert.Equal(HttpStatusCode.OK, client.PostAsync(root, form).Result.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, Upload(client, root, "up.txt", "uploaded\nbody"));
                 Assert.Equal("uploaded\nbody", File.ReadAllText(Path.Combine(Application.persistentDataPath, "up.txt")));
                 // A line longer than the 4096-byte buffer keeps the line break before it.
                 string longText = "first\n" + new string('x', 5000);
-                form = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(body.Replace("uploaded\nbody", longText).Replace("up.txt", "long.txt")));
-                form.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=----b1");
-                Assert.Equal(HttpStatusCode.OK, client.PostAsync(root, form).Result.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, Upload(client, root, "long.txt", longText));
                 Assert.Equal(longText, File.ReadAllText(Path.Combine(Application.persistentDataPath, "long.txt")));
                 Assert.Equal(HttpStatusCode.NotFound, client.GetAsync(root + "nothing.txt").Result.StatusCode);
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    // Job 37: an upload joins the folder at once: 404 before it, then listed and served back as it was sent, also
+    // when it is longer than the 4096-byte buffer.
+    [Fact]
+    public void AnUploadedFileIsListedAndServedBack()
+    {
+        GameHost.Launch();
+        SimpleHTTPServer server = StartServer(out string root);
+        try
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                foreach (string content in new[] { "one\ntwo", "first\n" + new string('x', 5000) })
+                {
+                    string name = "back" + content.Length + ".txt";
+                    File.Delete(Path.Combine(Application.persistentDataPath, name)); // none left from before
+                    Assert.Equal(HttpStatusCode.NotFound, client.GetAsync(root + name).Result.StatusCode);
+                    Assert.Equal(HttpStatusCode.OK, Upload(client, root, name, content));
+                    Assert.Contains(name, client.GetStringAsync(root).Result);
+                    Assert.Equal(content, client.GetStringAsync(root + name).Result);
+                }
             }
         }
         finally
@@ -378,6 +393,29 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // The HTTP server over persistentDataPath, started on a free loopback port; root is its address.
+    static SimpleHTTPServer StartServer(out string root)
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        root = "http://" + IPAddress.Loopback + ":" + port + "/";
+        SimpleHTTPServer server = new SimpleHTTPServer(Application.persistentDataPath, port, 1);
+        Assert.True(server.Start());
+        return server;
+    }
+
+    // Posts a text file as a browser's upload form sends it (unquoted boundary); returns the status answered.
+    static HttpStatusCode Upload(HttpClient client, string root, string name, string content)
+    {
+        string body = "------b1\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + name + "\"\r\n"
+            + "Content-Type: text/plain\r\n\r\n" + content + "\r\n------b1--\r\n";
+        ByteArrayContent form = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(body));
+        form.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=----b1");
+        return client.PostAsync(root, form).Result.StatusCode;
+    }
+
     static T Add<T>() where T : Component
     {
         return (T)Placeholder.AddComponent(new GameObject(typeof(T).Name), typeof(T));
